While a wait for numerators to be applied is pending, the caller knows nothing beyond the unfinished task, and at the end gets only true or false. On an object with several numerators there is no way to see which ones are holding the wait up.

Let a caller optionally receive the names of the numerator attributes that still contain unformatted templates: once when the wait begins, and again whenever that set changes. Nothing should arrive while the object is not loaded, or after the wait has ended. Existing calls must behave exactly as they do now.

The check already works out what I want to expose and then throws it away. VerifyNumeratorsApplied goes through the type's attributes, skips everything that is not a numerator, and returns false at the first value that still matches the template pattern. At that moment it holds the attribute's name, but the method can only answer yes or no, so the name is lost.

The two callers of the check lose it as well. VerifyAsync reacts to a failed check by subscribing to the object and to connection state, then hands back the task. Notify re-reads the object on each notification and does nothing at all if the check still fails. A caller with a slow wait therefore cannot tell one stuck numerator from five, or see that some have already been filled in.

The natural carrier is IProgress from the standard library, passed as an extra argument to a second VerifyAsync overload. The result type stays a plain bool, and the names travel beside it. Changing the result to something richer would break the service, which returns this class's task directly from the two-argument call. It would also deliver the names only at the end, when they matter least. An event on the class would work, but then somebody has to attach before the wait starts and detach afterwards.

The two-argument VerifyAsync stays and forwards with a null receiver. With null, the reporting step returns before it looks at anything, so those callers get the same subscription, the same completion and the same result. The overload differs in its number of arguments, so passing null causes no ambiguity. I leave the interface alone, since it is declared elsewhere; whether the service should offer the same option is a separate decision.

For finding the names I want one definition of "pending", not a second copy of the conditions. I move the loop into an iterator that yields each offending name, and VerifyNumeratorsApplied returns true when that sequence has no element. Because the iterator is lazy, Any stops at the first hit, just as the present loop does with its early return. The reporting step reads the sequence to the end. The conditions keep their order: not a numerator, no value, empty, deferred marker, pattern.

Take an object whose type has the numerators Number and Serial, with values "DOC-{N}" and "S-{0}". Today the check returns false at Number and never reaches Serial, and the caller holds an unfinished task and nothing else. With the new lines the check still returns false at Number, and a receiver, if there is one, then gets Number and Serial in the order the type lists them.

Suppose a notification arrives after Number has become "DOC-42" while Serial is unchanged. Today Notify re-reads, fails the check on Serial and returns silently. Afterwards it fails in the same way, and the receiver gets a collection holding only Serial. When Serial later becomes "S-7", the check passes, the task resolves true and no further report is sent, because the result already says that nothing is left.

Notifications need not have anything to do with numerators, since Notify ignores both the ids and the type it is given. Reporting on every failed check would repeat the same names for unrelated changes to the object. I keep the last reported names and stay quiet when the new sequence equals them. The order follows the type's attribute list, so comparing in sequence is enough. That memory is reset at the start of each call, so an instance used again later does not swallow its first report.

An object that is not loaded also fails the check, but its values say nothing about which numerators are waiting. Reporting an empty collection there would read as "nothing pending", which is wrong. The reporting step therefore returns unless the state is Loaded, and the first names arrive with the first notification that finds the object loaded. An empty list is never reported either. VerifyNumeratorsApplied is virtual, so an override could refuse for a reason of its own while no template is left.

The end of the wait needs care. In Notify, the repository subscription is dropped only when the check succeeds. A wait that ended through cancellation or a lost connection probably leaves this listener subscribed, so Notify can still be called afterwards. Today that does no visible harm, but with a receiver it would send names for a wait that is already over. Checking whether the task is completed before reporting closes that off without touching how the subscription is handled.

In VerifyAsync I report after subscribing, not before. A receiver may run its code synchronously, and doing so between the check and the subscription would widen the window in which a change to the object goes unnoticed. The price is that a notification on another thread could in theory report first. Notifications probably go through the dispatcher this class exposes, and a stale name in a progress message costs far less than a missed change that leaves the task hanging.

The comment on Notify says that nothing happens until the check passes. That stops being true once a failed check can lead to a report, so it has to say what happens now. The comment above the two-argument VerifyAsync, about completing at once with false when there is no connection, remains right for both forms. On that path the new one sends no report, because the connection test comes before any reading of the object.

Tests should pin down the sequence of reports for the two-numerator object: both names, then Serial alone, then none as the task resolves true. A repeated notification with unchanged values must add nothing, and neither must one that arrives after cancellation. An object that starts out not loaded should produce its first report only once it is loaded. A value beginning with the deferred marker must never be named, even if it contains braces. Finally, the two-argument call should give the same results as before for the same objects.

@@ -8,6 +8,8 @@
  * completion source are single fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
@@ -26,6 +28,11 @@
         private readonly IProjectionsRepository _repository;
         private Guid _targetId;
         private TaskCompletionSource<bool> _tcs;
+        // Optional receiver of the names of numerators that still hold templates; null when the
+        // caller did not ask for them.
+        private IProgress<IReadOnlyCollection<string>> _pendingNumerators;
+        // Names sent with the latest report, kept so that an unchanged set is not sent again.
+        private string[] _lastPending;
 
         public NumeratorsAppliedVerification(IContext context, IContextThreadDispatcher dispatcher, IConnectionListener connectionListener, IVerificationCompleted verificationCompleted)
         {
@@ -55,6 +62,24 @@
         /// </summary>
         public Task<bool> VerifyAsync(Guid targetId, System.Threading.CancellationToken cancellationToken)
         {
+            return VerifyAsync(targetId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits in the same way and also tells the caller which numerators hold the wait up.
+        /// </summary>
+        /// <param name="targetId">The object to wait for.</param>
+        /// <param name="pendingNumerators">
+        /// Receives the names of the numerator attributes that still hold templates, first when the
+        /// wait begins and then each time the set changes. It gets nothing while the object is not
+        /// loaded, nor after the wait has ended. May be null.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        public Task<bool> VerifyAsync(Guid targetId, IProgress<IReadOnlyCollection<string>> pendingNumerators, System.Threading.CancellationToken cancellationToken)
+        {
+            _pendingNumerators = pendingNumerators;
+            _lastPending = new string[0];
+
             if (!_connectionListener.IsOnline)
             {
                 _verificationCompleted.Completed(this);
@@ -77,13 +102,17 @@
             {
                 _repository.Subscribe(new[] { targetId }, this);
                 _connectionListener.ConnectionStateChanged += OnConnectionStateChanged;
+                // Reported only after subscribing, so a slow receiver cannot make the wait miss a
+                // change.
+                ReportPending(root);
             }
             return _tcs.Task;
         }
 
         /// <summary>
         /// The notified ids and type are ignored: the stored target is re-read on every call, and
-        /// nothing happens until the check passes.
+        /// until the check passes the only effect is a report of the numerators still pending, if
+        /// the caller asked for it.
         /// </summary>
         public void Notify(System.Collections.Generic.IEnumerable<Guid> ids, NotificationType notificationType)
         {
@@ -94,6 +123,10 @@
                 _verificationCompleted.Completed(this);
                 _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
                 _tcs.TrySetResult(true);
+            }
+            else
+            {
+                ReportPending(newItem);
             }
         }
 
@@ -110,22 +143,47 @@
             if (newItem.DataState != DataState.Loaded)
                 return false;
 
-            foreach (var attribute in newItem.Type.Attributes)
+            return !FindPendingNumerators(newItem).Any();
+        }
+
+        /// <summary>
+        /// Yields the names of the numerator attributes that still hold a template, in the order
+        /// the type lists them. Evaluation is lazy, so a plain check stops at the first one.
+        /// </summary>
+        private static IEnumerable<string> FindPendingNumerators(IObject item)
+        {
+            foreach (var attribute in item.Type.Attributes)
             {
                 if (attribute.Type != MAttrType.Numerator)
                     continue;
 
                 DValue val;
-                if (!newItem.Attributes.TryGetValue(attribute.Name, out val))
+                if (!item.Attributes.TryGetValue(attribute.Name, out val))
                     continue;
 
                 if (!string.IsNullOrEmpty(val.StrValue) &&
                     !val.StrValue.StartsWith(NumeratorDescription.Deferred) &&
                     FormatterRegex.IsMatch(val.StrValue))
-                    return false;
+                    yield return attribute.Name;
             }
+        }
 
-            return true;
+        private void ReportPending(IObject item)
+        {
+            // A notification can still arrive after the wait has ended; it must not be reported.
+            if (_pendingNumerators == null || _tcs.Task.IsCompleted)
+                return;
+
+            // The numerators of an object that is not loaded yet are unknown, not applied.
+            if (item.DataState != DataState.Loaded)
+                return;
+
+            var pending = FindPendingNumerators(item).ToArray();
+            if (pending.Length == 0 || pending.SequenceEqual(_lastPending))
+                return;
+
+            _lastPending = pending;
+            _pendingNumerators.Report(pending);
         }
 
         /// <summary>
